When a search in the reports or diagnostic tests list matches nothing, the screen cannot say so. The "no reports" and "no diagnostics" flags only look at the full list, so after a search with no hits they still say the patient has records. The user sees an empty list with no explanation, which looks the same as a failed or empty load. The view model should let the page tell "nothing matches your search" apart from "there is nothing to show", and report how many records the current search leaves, for each of the two lists.

Today each list is held twice. There is a private full list (ClinicalReports, DiagnosticTests) and an observable copy (ClinicalReportsObs, DiagnosticTestsObs) that ExecuteFilter rebuilds from it. The only flags the page can bind to for an empty state are NoReports, HaveReports, NoDiagnostics and HaveDiagnostics. All four read the full list. The comment on NoReports says this outright: a search with no matches still counts as having reports. Nothing in the class describes the filtered copy, so the page has no way to show a "no results" message for a search.

Take a patient with three reports and the search text "xyz", where none of the four fields contains it. ExecuteFilter("Reports") leaves ClinicalReportsObs empty and raises only ClinicalReportsObs. NoReports stays false and HaveReports stays true, so the page keeps whatever "has reports" layout it uses around an empty list. To the user this looks like the reports vanished.

I want two things per list. One is the number of records the current search leaves, read from the observable copy. The other is a flag that is true exactly when there are records but the search matches none of them. For reports these are MatchingReportsCount, which is ClinicalReportsObs?.Count ?? 0, and NoMatchingReports, which is HaveReports && MatchingReportsCount == 0. Diagnostics get MatchingDiagnosticsCount and NoMatchingDiagnostics in the same shape. The null check matters because the observable copy stays null until a load succeeds. Before that, the count reads zero instead of throwing.

Another option is to change NoReports itself to read the filtered copy. The existing comment makes clear that NoReports deliberately means "the patient has no reports at all". The page probably relies on that meaning for its empty-state message, so changing it would turn a search miss into "this patient has no reports". That is wrong. Separate properties keep the existing bindings as they are and add the missing state next to them. I also keep the new flag defined through HaveReports rather than repeating the count test. That way "no matches" can never be true while "no reports" is true, and the page never shows both messages at once.

The values only matter if change notifications are raised wherever the observable copy or the full list changes. ExecuteFilter replaces the copy in each branch, so each branch also has to raise the count and the flag for its own list, right after ClinicalReportsObs or DiagnosticTestsObs. LoadReports and LoadDiagnostics replace both the full list and the copy on success. They already raise their Obs and No/Have flags whether or not the load worked, so the new pair goes next to those, before HideLoading. The ChecboxChecked setter raises all the derived flags before it starts a load, so the two no-match flags join that group. Its comment about the count flags reflecting the list loaded so far then covers them too, and I say so in the comment.

Edge cases. If the user types before the first load finishes, ExecuteFilter runs against an empty full list, so HaveReports is false and NoMatchingReports is false. That is right, because the "no reports" message is the honest one in that state. When the load then succeeds, the copy becomes the full list and the load raises both new properties again. If a load fails, the copy stays null and the full list stays empty, so the count is 0 and the flag is false.

An empty search is another edge case. It does not always restore everything, because Contains("") is only reached for fields that are not empty. Suppose there are three reports and one has all four fields empty. An empty search leaves two, so MatchingReportsCount is 2 and NoMatchingReports is false. If every report had all four fields empty, an empty search would show none and the flag would turn true. That is what the list really shows, so the flag tells the truth about the screen.

The two lists stay independent, just as ExecuteFilter treats any type other than "Reports" as diagnostics. A search in one list never changes the other list's count or flag. I keep the flags independent of ChecboxChecked, as NoReports and HaveReports already are. The page can combine them with ReportsChecked or DiagnosticsChecked as it does today. The existing callers construct the view model, set ChecboxChecked to "Reports" or "Diagnostics", read ReportsChecked and call ExecuteFilter with "Reports" or "Tests". All of them keep compiling and keep getting what they get now. Only new bindable properties appear.

A test should load three reports and filter with "xyz". It should check that MatchingReportsCount is 0, NoMatchingReports is true, NoReports is false, and that change notifications fire for both new names. Filtering with a substring of one report's hospital name should give a count of 1 and a false flag. With an empty full list, a search should leave NoMatchingReports false and NoReports true. Running the same sequence on diagnostics with the "Tests" filter type should show the report flags untouched.

The rest stays as it is. The matching rule, the lower-casing of search text, the once-only loading, the loading indicator and the pop-up messaging are all unchanged. The requirement that the search text be non-null when its filter runs is also unchanged. I only add reads of the observable copy and the notifications that keep them current.

@@ -39,8 +39,9 @@
         {
             get { return _ChecboxChecked; }
             // Raises the derived flags first, then loads. Any value other than "Reports",
-            // including null, loads diagnostics. The count flags raised here still reflect the
-            // list loaded so far, and they are raised again when the load finishes.
+            // including null, loads diagnostics. The count flags raised here, including the
+            // no-match flags, still reflect the list loaded so far, and they are raised again
+            // when the load finishes.
             set
             {
                 _ChecboxChecked = value;
@@ -50,6 +51,8 @@
                 OnPropertyChanged("HaveReports");
                 OnPropertyChanged("NoDiagnostics");
                 OnPropertyChanged("HaveDiagnostics");
+                OnPropertyChanged("NoMatchingReports");
+                OnPropertyChanged("NoMatchingDiagnostics");
                 if (ChecboxChecked == "Reports") LoadReports();
                 else LoadDiagnostics();
             }
@@ -64,7 +67,7 @@
         private List<ClinicalReport> ClinicalReports { get; set; } = new List<ClinicalReport>();
         /// <summary>
         /// NoReports and HaveReports read the full list, not the filtered copy, so a search with no
-        /// matches still counts as having reports.
+        /// matches still counts as having reports. NoMatchingReports covers that case.
         /// </summary>
         public bool NoReports { get { return ClinicalReports.Count == 0; } }
         public bool HaveReports { get { return ClinicalReports.Count > 0; } }
@@ -72,6 +75,20 @@
         private List<DiagnosticTest> DiagnosticTests { get; set; } = new List<DiagnosticTest>();
         public bool NoDiagnostics { get { return DiagnosticTests.Count == 0; } }
         public bool HaveDiagnostics { get { return DiagnosticTests.Count > 0; } }
+
+        /// <summary>
+        /// Number of records the current search leaves in the observable copy; zero until the list
+        /// has loaded once.
+        /// </summary>
+        public int MatchingReportsCount { get { return ClinicalReportsObs?.Count ?? 0; } }
+        public int MatchingDiagnosticsCount { get { return DiagnosticTestsObs?.Count ?? 0; } }
+        /// <summary>
+        /// True when there are records but the current search matches none of them, so the view can
+        /// tell "nothing matches" apart from "nothing to show". Both stay false while the full list
+        /// is empty.
+        /// </summary>
+        public bool NoMatchingReports { get { return HaveReports && MatchingReportsCount == 0; } }
+        public bool NoMatchingDiagnostics { get { return HaveDiagnostics && MatchingDiagnosticsCount == 0; } }
 
         public bool ShowErrorPopUp { get; set; }
         public string ErrorMsgPopUp { get; set; } = "";
@@ -117,6 +134,8 @@
             OnPropertyChanged("ClinicalReportsObs");
             OnPropertyChanged("NoReports");
             OnPropertyChanged("HaveReports");
+            OnPropertyChanged("MatchingReportsCount");
+            OnPropertyChanged("NoMatchingReports");
             UserDialogs.Instance.HideLoading();
         }
 
@@ -135,6 +154,8 @@
             OnPropertyChanged("DiagnosticTestsObs");
             OnPropertyChanged("NoDiagnostics");
             OnPropertyChanged("HaveDiagnostics");
+            OnPropertyChanged("MatchingDiagnosticsCount");
+            OnPropertyChanged("NoMatchingDiagnostics");
             UserDialogs.Instance.HideLoading();
         }
 
@@ -158,6 +179,8 @@
                         (!string.IsNullOrEmpty(x.DoctorName) && x.DoctorName.ToLower().Contains(searchClinicalReports.ToLower()))
                     ));
                 OnPropertyChanged("ClinicalReportsObs");
+                OnPropertyChanged("MatchingReportsCount");
+                OnPropertyChanged("NoMatchingReports");
             } else
             {
                 DiagnosticTestsObs = new ObservableCollection<DiagnosticTest>
@@ -168,6 +191,8 @@
                         (!string.IsNullOrEmpty(x.DoctorName) && x.DoctorName.ToLower().Contains(searchDiagnosticTests.ToLower()))
                     ));
                 OnPropertyChanged("DiagnosticTestsObs");
+                OnPropertyChanged("MatchingDiagnosticsCount");
+                OnPropertyChanged("NoMatchingDiagnostics");
             }
         }
 
